The planar leadcut curves are always rounded to a fixed 0.01, so a caller that needs finer or coarser contours cannot get them. Let callers choose the rounding precision for those curves, reject values that make no sense, and keep 0.01 as the default.

PartLeadcutsWithOptionsPlanarGeometryCurves assigns the planar curve to curve2D.Geometry and then calls Contour.Round with the literal 0.01. Nothing on the manager influences that number, so a caller that wants small contour details kept, or a coarser outline, has to accept 0.01. Rounding afterwards does not help a caller who wants finer output, because the detail has already been lost.

I add a settable double property, PartLeadcutsPlanarRoundPrecision, backed by a field that starts at 0.01, and pass the field to Round. The curves are exposed as a property, so a setting on the manager fits better than a parallel method with a precision argument, which would need its own copy of the building loop. I limit the setting to the planar curves: they have their own entity key, so a different precision cannot leak into the other leadcut curves through the cache. The request that fetches the models from the leadcut probably takes a tolerance of its own, and I leave that alone.

With nothing set, the call is still Round(0.01), so the 2D preview work unit, which reads this property, gets the same rounding as today. With the precision set to 0.001, a coordinate of 12.3456 probably ends up as 12.346, where today it probably becomes 12.35. Zero, negative numbers, NaN and infinity are no usable precision, so the setter throws ArgumentOutOfRangeException for them. Writing the check as !(value > 0) catches NaN as well, which value <= 0 would let through.

The precision is not part of the entity key, so entities that are already cached keep the rounding they were built with. I state this in the property's summary, because a caller has to set the value before the first read. Two existing comments also need adjusting, since they say that the properties differ only in geometry request and key, and that curve2D is built exactly like the others. A test should pin down the 0.01 default, the rejected values, and that a value set before the first read reaches the contour.

@@ -1,6 +1,6 @@
 /*
  * Builds and caches the wire-curve display entities for a beam part's leadcut toolings, exposed
- * through three read-only properties that differ only in how they ask each leadcut for geometry
+ * through three read-only properties that differ in how they ask each leadcut for geometry, how they round it
  * and which entity key they use. Each property first checks whether the part object already holds
  * entities under its key and, if caching is enabled, returns those. Otherwise it asks every
  * leadcut for its geometry models, wraps each planar curve in a PlanarEntity carrying merged
@@ -225,6 +225,24 @@
       }
     }
 
+    private double leadcutsPlanarRoundPrecision = 0.01;
+
+    /// <summary>
+    /// Precision used to round the contours of PartLeadcutsWithOptionsPlanarGeometryCurves, 0.01 by
+    /// default. It is not part of the entity key, so set it before the first read: entities that are
+    /// already cached keep the precision they were built with.
+    /// </summary>
+    public double PartLeadcutsPlanarRoundPrecision
+    {
+      get { return leadcutsPlanarRoundPrecision; }
+      set
+      {
+        if (!(value > 0) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException(nameof(value));
+        leadcutsPlanarRoundPrecision = value;
+      }
+    }
+
     /// <summary>
     /// Uses its own key with DeformationState.Unknown and the current displayType field, so its
     /// cache is separate from the two properties above and differs for each display type.
@@ -281,7 +299,7 @@
                     if (m is PlanarCurve)
                     {
                       // Named curve2D, but it is built, checked, stored and returned exactly like
-                      // the entities in the other two properties.
+                      // the entities in the other two properties, apart from the rounding precision.
                       PlanarEntity curve2D = new PlanarEntity(gd, part.Cam3DMetadata);
                       curve2D.CopyFrom(profileItem.Cam3DMetadata);
                       curve2D.CopyFrom(leadcut.Cam3DMetadata);
@@ -291,7 +309,7 @@
                         if (pc.Contour?.Curves?.Count > 0)
                         {
                           curve2D.Geometry = pc;
-                          curve2D.Geometry.Contour.Round(0.01);
+                          curve2D.Geometry.Contour.Round(leadcutsPlanarRoundPrecision);
                         }
                         else
                         {
